CompareWith runs every time the device reports its current profile. It compares the whole packet and every macro array through the generic LINQ SequenceEqual, which enumerates byte by byte and does not check lengths first. The comparison should be cheaper, with exactly the same true/false results.

CompareWith is the check the client runs against each freshly read profile. Its result decides whether the stored profile has changed. On the common path nothing has changed, so the method walks the entire `ProfileRawPacket` against `profile_base`, and then every macro pair, with `Enumerable.SequenceEqual`. For `byte[]` that means two enumerators, a `MoveNext`/`Current` pair per element and a default equality comparer call per byte. Arrays of different lengths are not rejected up front: the walk runs until one side ends. The work scales with packet size on every poll, although all the method needs is an indexed comparison of two arrays.

I want a small private static helper, `BytesEqual`, that compares two byte arrays. It checks for null, returns true at once when both arguments are the same array, returns false when the lengths differ, and otherwise compares with a plain indexed loop. I use it for the packet comparison and inside the macro loop. That loop becomes a `for` over the index, which removes the separate counter and the list enumerator. I am not touching the sorting. Callers probably rely on the documented side effect that their macro list gets reordered, and sorting a handful of macros costs little next to comparing their bytes.

Results must stay the same, including the odd cases. The old call throws `ArgumentNullException` when either side is null. In the macro loop that exception was caught and turned into false, so the helper returns false for any null argument. It checks for null before checking whether both arguments are the same array, so two nulls still give false rather than true. For the packet comparison neither side can be null, because both arrays are already indexed at position 104 just before. The byte-104 overwrite and the trace message stay exactly as they are. A test should check that macros given in a different order still match, that one differing macro byte gives false, and that a macro of a different length gives false.

For two identical packets of n bytes, the result is true both before and after, but the new code does n direct array reads instead of n enumerator steps and comparer calls. For a stored macro `{1, 5}` against an incoming `{1, 5, 7}`, the old comparison walks two elements before noticing the length mismatch. The new one returns false after a single length comparison.

@@ -33,6 +33,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Indexed byte comparison used on the polling path; a null array never matches.
+        /// </summary>
+        private static bool BytesEqual(byte[] left, byte[] right)
+        {
+            if (left == null || right == null) return false;
+            if (ReferenceEquals(left, right)) return true;
+            if (left.Length != right.Length) return false;
+            for (int k = 0; k < left.Length; k++)
+            {
+                if (left[k] != right[k]) return false;
+            }
+            return true;
+        }
         /// <returns> false for internal change</returns>
         internal bool CompareWith(byte[] profile_base, List<byte[]> macros)
         {
@@ -40,7 +54,7 @@
             // never causes a mismatch; the stored packet stays changed even when the method
             // returns false.
             ProfileRawPacket[104] = profile_base[104];
-            if (ProfileRawPacket.SequenceEqual(profile_base))
+            if (BytesEqual(ProfileRawPacket, profile_base))
             {
                 try
                 {
@@ -50,11 +64,9 @@
                     // order still match; the caller's list is reordered too.
                     ProfileMacroData.Sort((l, r) => l[0] - r[0]);
                     macros.Sort((l,r) => l[0] - r[0]);
-                    int i = 0;
-                    foreach (var item in ProfileMacroData)
+                    for (int i = 0; i < ProfileMacroData.Count; i++)
                     {
-                        if (!item.SequenceEqual(macros[i])) return false;
-                        i++;
+                        if (!BytesEqual(ProfileMacroData[i], macros[i])) return false;
                     }
                     return true;
                 }
